When a MelrelixIconButton is held down, the only feedback is a change of sprite frame. An icon with a single frame stays exactly where it is while the background under it looks pushed in, and if both sprites have one frame the press cannot be seen at all. Callers should be able to choose, per button, a distance the icon moves while the button is held. The icon must return to its own place on release, on leave, or when the button is disabled mid-press. Buttons that do not ask for this must look and behave as now.

The pressed look rests entirely on frames. setPressedState puts the background on frame 1 unless it has one frame or fewer, and does the same for the icon; setReleasedState puts both back on frame 0. Nothing there touches the icon's position. So the feedback a player gets depends on how many frames the artwork has, and the button itself offers no other way to show that it is held.

Take a background with two frames and an icon with one, the icon resting at (40, 40). On press the present lines set the background to frame 1 and the icon to frame 0, so the background changes and the icon stays at (40, 40), seeming to float above it. With one frame each, both expressions give 0 and the press shows nothing. With an offset of (0, 4), the new lines choose the same frames in both cases but put the icon at (40, 44) while held and back at (40, 40) afterwards.

I want this as a public field beside clickAction and clickEnabled, since that is how the class already exposes its options. A Vector2 field starts at zero, so a button that never sets it asks for no movement. I do not tie the shift to the number of background frames: a single-frame background is where the press is least visible, so the shift is most useful there. A fixed built-in shift would be simpler, but it would alter every existing button, and the right distance depends on the artwork.

The tempting way to return the icon is to put it back at a computed centre on release. I avoid that because the icon is publicly readable and code outside adjusts it: the level select and pack select screens rotate the icon of their back buttons, and a subclass such as LoadingIconButton may well place things its own way. Recentring would silently discard such a position. Instead I remember the offset currently in effect and move the icon only by the difference between the wanted offset and that one.

Remembering the applied amount also settles the awkward sequences. Two presses in a row with (0, 4) leave the icon at (40, 44), not (40, 48), because the second one finds the offset already applied. A release without a press does nothing. If the caller changes the field from (0, 4) to (0, 10) while the button is held, the release still takes back 4, and the new value counts from the next press. When the wanted and applied offsets are equal the method returns before writing the position, so a default button never has its icon position assigned by this code.

Disabling needs its own step. A button can be disabled while held, and that branch moves the background to its disabled frame when it has more than two frames. The icon would then stay shifted over a background that no longer looks pressed, until a release arrives, and I cannot count on one arriving for a disabled control. So the disabling branch returns the icon to rest first. I leave the icon's frame alone there, because that is existing behaviour and not part of this need.

Two things still have to be checked. Adding and then subtracting an offset in floating point can leave a tiny rounding remainder for odd fractions, which is probably invisible at pixel scale. Also, if the control's bounds are derived from its children, a large offset could move them slightly while held; a few pixels inside the background should not matter.

A test should pin the default first: press and release leave the icon position untouched, even after the caller has moved the icon. With (0, 4) set, it should check the shifted position after one press and after two, the return on release and on leave, the return when enabled turns false mid-press, and that a later release does not move the icon a second time. Changing the offset during a press is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * A button made of a background sprite, which sets the control's size, with an icon sprite
  * centered on top. The IButton press, release and leave calls switch both sprites between frames
- * and raise matching events. Clicks go through UIUtil.setClickHandler and fire clickAction only
+ * and raise matching events. While the button is held, the icon can also be shifted by
+ * pressedIconOffset. Clicks go through UIUtil.setClickHandler and fire clickAction only
  * while clickEnabled is true. Disabling uses a third background frame if there is one and
  * otherwise falls back to half opacity.
  */
@@ -20,6 +21,9 @@
     {
         private Rectangle? _hitArea;
 
+        // The shift that is part of the icon's position right now; zero while the button is at rest.
+        private Vector2 _appliedIconOffset;
+
         #region Events
 
         public event Action<MelrelixIconButton> pressEvent;
@@ -31,6 +35,13 @@
 
         public Action clickAction;
         public bool clickEnabled;
+
+        /// <summary>
+        /// How far the icon moves from its resting place while the button is held. It works for
+        /// sprites with any number of frames. The default of zero leaves the icon where it is.
+        /// A value set during a press takes effect with the next press.
+        /// </summary>
+        public Vector2 pressedIconOffset;
 
         #endregion
         
@@ -113,12 +124,26 @@
             // A sprite with a single frame stays on frame 0 when pressed; any other shows frame 1.
             button.currentFrame = button.totalFrames <= 1 ? 0 : 1;
             icon.currentFrame = icon.totalFrames <= 1 ? 0 : 1;
+
+            this.setIconOffset(pressedIconOffset);
         }
 
         private void setReleasedState()
         {
             button.currentFrame = 0;
             icon.currentFrame = 0;
+
+            this.setIconOffset(Vector2.Zero);
+        }
+
+        private void setIconOffset(Vector2 offset)
+        {
+            if (offset == _appliedIconOffset) return;
+
+            // Move by the difference only: a position given to the icon from outside is kept, and
+            // repeated presses do not add up.
+            icon.position += offset - _appliedIconOffset;
+            _appliedIconOffset = offset;
         }
         #endregion
         #region Overrides
@@ -142,6 +167,10 @@
             }
             else
             {
+                // The button may be disabled while it is held, and a release may never follow, so
+                // the icon goes back to its resting place here.
+                this.setIconOffset(Vector2.Zero);
+
                 // check if button has a disabled frame (3rd frame)
                 if (button.totalFrames > 2)
                 {
